The debug FPS readout in FuncTest is unreliable. It shows the rate of whichever single frame happens to be sampled, so one hitch or one fast frame decides the number. It is computed from scaled time, so it shows inflated values in slow motion and stops updating while the game is paused. Its colour coding is meaningless at Unity's default targetFrameRate of -1, where every reading shows as healthy. The readout should show the real frame rate averaged over a short window and keep updating while paused. Its colour should reflect a sensible expected rate.

The frame-rate label is the one part of this debug component that is on screen in every non-release build, so it ought to be trustworthy. At the moment it has three separate defects, and all of them sit in CaculaterFPS and GUIDrawFPS. CaculaterFPS sets m_fps to 1 / Time.deltaTime and then yields new WaitForSeconds(0.2f). GUIDrawFPS compares m_fps against Application.targetFrameRate * 0.8 and * 0.6 to choose green, yellow or red.

The first defect is that the value is one frame's instantaneous rate, as the existing comment admits. Every 0.2 s the label jumps to whatever that single frame took. Suppose a window holds eleven frames of about 16.7 ms and one frame of 50 ms. Today the label shows either about 60 or exactly 20, depending on which frame the coroutine wakes on. An averaged reading would show twelve frames over roughly 0.233 s, which is about 51.5, and that describes what the player actually experienced.

The second defect is time scaling. Time.deltaTime is multiplied by Time.timeScale. At a steady 60 real frames per second with timeScale at 0.5, deltaTime is about 0.0083 and the label reads 120. When timeScale is 0, deltaTime is 0 and the division yields infinity. WaitForSeconds counts scaled time as well, so once the game is paused the coroutine never wakes again and the label freezes on its last value. Update already uses Time.realtimeSinceStartup on purpose so the double click keeps working at timeScale 0, and the readout should take the same care.

The third defect is in the thresholds. Application.targetFrameRate is -1 unless someone sets it, so both thresholds become negative and any m_fps, even 12, passes the first test and shows green. The comment above the test already describes this outcome, but a red/yellow/green indicator that is always green gives no information.

For the measurement I count frames and divide by real elapsed time. The coroutine yields null, which resumes once per rendered frame regardless of timeScale. It increments a frame counter and reads Time.realtimeSinceStartup. When at least 0.2 s of real time has passed since the window opened, it stores frames / elapsed into m_fps, clears the counter and opens a new window. I keep 0.2 s as the minimum window length so the label refreshes at the same cadence as now and stays readable. I give it a named constant, FpsSampleInterval, so the field comment and the loop can both refer to it.

I considered two smaller alternatives. One swaps in Time.unscaledDeltaTime and WaitForSecondsRealtime. That fixes the pause freeze and the slow-motion inflation, but it still reports one frame, so the jitter stays. The other keeps an exponential moving average of unscaledDeltaTime. That smooths the value but makes its meaning depend on an arbitrary smoothing factor. Counting frames over a real-time window gives the plain definition of frames per second, so I prefer it.

For the colour reference I add a small helper, GetReferenceFrameRate. It returns Application.targetFrameRate when that is positive, which keeps today's behaviour for any project that sets a target. At -1, mobile platforms run at 30 by Unity's default, so the helper returns 30 when Application.isMobilePlatform is true. Elsewhere it returns Screen.currentResolution.refreshRate if that is positive, because that is the natural rate for a desktop build with vsync. When nothing useful is known, it falls back to 60. The helper never returns less than 1, so the thresholds are always meaningful. GUIDrawFPS calls it once per pass and uses the result in both comparisons, instead of reading targetFrameRate twice. I also change the literals to 0.8f and 0.6f, since the comparison is now float against float.

Worked examples under the new lines follow. On a desktop build with targetFrameRate at -1, a 60 Hz display and twelve frames in a 0.2 s window, m_fps is 60 against thresholds of 48 and 36, so the label is green. The same build dropping to 12 fps now shows red, where today it would show green. A mobile build at -1 running 25 fps is judged against 30, with thresholds of 24 and 18, so it shows green. At 20 fps it shows yellow. With timeScale at 0, the coroutine keeps resuming every frame and the label keeps tracking the real rate instead of freezing.

There are a few edge cases. m_fps starts at 0 and stays 0 until the first window closes, so for about 0.2 s after Start the label shows 0.00 in red. That is honest and brief, and I say so in the field comment. A single very long frame, such as a scene load, closes the window with frames at 1 and a large elapsed value, giving a low reading for that window. That is correct, and the next window recovers. If the app is suspended, realtimeSinceStartup may keep advancing on some platforms, so the first window after resuming can read low once. I accept that rather than add pause handling for a debug label. Division by zero cannot happen, because elapsed is at least FpsSampleInterval whenever it is used.

Nothing outside the readout depends on m_fps or on how the coroutine waits. The component is attached with AddComponent and drives itself through Start and OnGUI, so no caller needs to change. The release-build early return in GUIDrawFPS stays as it is. The label text format, including the n2 formatting and the rich-text size, is unchanged. The file header comment and the m_fps summary both describe the old sampling, so I rewrite them to say the value is a real-time average. I replace the comment above the threshold test, because its claim about negative thresholds will no longer be true.

If I were to pin this down in a test, I would drive the coroutine with a controlled clock. Twelve frames over 0.2 s of real time should store 60, whatever timeScale is set to. With timeScale at 0, m_fps should keep changing from window to window. For the helper, a positive targetFrameRate of 45 should return 45. A value of -1 on a non-mobile platform with a refresh rate of 144 should return 144, and a refresh rate of 0 should return 60. Those cases cover every branch the colour choice now depends on except the mobile branch.

Screen.currentResolution.refreshRate is marked obsolete in recent Unity versions in favour of refreshRateRatio. It still compiles, with a warning, and it is the form that works across the versions this project probably targets. I use it as is rather than bring in a newer API the rest of the code does not use.

@@ -2,7 +2,8 @@
  * A debug MonoBehaviour that shows a frame-rate readout and, after two quick left clicks, a grid
  * of IMGUI buttons that each run a test action against game singletons: opening windows, adding
  * postcards, letters, sounds or items, firing timeline events and loading scenes. Start launches a
- * coroutine that samples the frame rate into m_fps, and OnGUI reads it on each GUI pass. Update
+ * coroutine that averages the frame rate over short real-time windows into m_fps, and OnGUI reads
+ * it on each GUI pass, colouring it against the expected frame rate. Update
  * watches clicks to flip m_show. GUIDrawMenu resets m_rectIndex, and each button's call to
  * GetBtRect takes the next slot in columns of 12. Both draws are skipped when AppConfig reports a
  * release build, and the menu also needs enableFuncTestMenu.
@@ -26,9 +27,25 @@
     private int m_rectIndex;
 
     /// <summary>
-    /// Written by the CaculaterFPS coroutine every 0.2 s and read by GUIDrawFPS.
+    /// Frames per real second, averaged by the CaculaterFPS coroutine over windows of at least
+    /// FpsSampleInterval seconds and read by GUIDrawFPS. Stays 0 until the first window closes.
     /// </summary>
     float m_fps = 0;
+
+    /// <summary>
+    /// Shortest real-time window the FPS average covers, so the label stays readable.
+    /// </summary>
+    const float FpsSampleInterval = 0.2f;
+
+    /// <summary>
+    /// Reference rate used when neither targetFrameRate nor the display gives one.
+    /// </summary>
+    const int FallbackFrameRate = 60;
+
+    /// <summary>
+    /// Unity's default rate on mobile platforms when targetFrameRate is left at -1.
+    /// </summary>
+    const int MobileDefaultFrameRate = 30;
 
 
 
@@ -340,6 +357,32 @@
         }
     }
 
+    /// <summary>
+    /// Frame rate the FPS colors are judged against. An explicit targetFrameRate wins; at the
+    /// default of -1, mobile platforms run at 30 and other platforms are compared with the
+    /// display refresh rate, falling back to FallbackFrameRate when that is unknown.
+    /// </summary>
+    private float GetReferenceFrameRate()
+    {
+        if (Application.targetFrameRate > 0)
+        {
+            return Application.targetFrameRate;
+        }
+
+        if (Application.isMobilePlatform)
+        {
+            return MobileDefaultFrameRate;
+        }
+
+        int refreshRate = Screen.currentResolution.refreshRate;
+        if (refreshRate > 0)
+        {
+            return refreshRate;
+        }
+
+        return FallbackFrameRate;
+    }
+
     private void GUIDrawFPS()
     {
         if (AppConfig.Instance.isRelease)
@@ -348,14 +391,16 @@
         }
 
         string str = string.Empty;
-        // Thresholds scale with the target: at 60, m_fps of 48 or more gets the first color, 36 or
-        // more the second, anything lower the third; when targetFrameRate is -1 (Unity's default)
-        // both thresholds are negative and the first color always applies.
-        if (m_fps >= Application.targetFrameRate * 0.8)
+        // Thresholds scale with the reference rate: at 60, m_fps of 48 or more gets the first
+        // color, 36 or more the second, anything lower the third. GetReferenceFrameRate never
+        // returns less than 1, so the default targetFrameRate of -1 no longer makes every
+        // reading pass.
+        float target = GetReferenceFrameRate();
+        if (m_fps >= target * 0.8f)
         {
             str = "00FF00";
         }
-        else if (m_fps >= Application.targetFrameRate * 0.6)
+        else if (m_fps >= target * 0.6f)
         {
             str = "FFFF00";
         }
@@ -370,13 +415,24 @@
 
     IEnumerator CaculaterFPS()
     {
+        int frames = 0;
+        float windowStart = Time.realtimeSinceStartup;
         while (true)
         {
-            // One frame's instantaneous rate, not an average; sampling every 0.2 s keeps the label
-            // readable.
-            m_fps = 1 / Time.deltaTime;
-
-            yield return new WaitForSeconds(0.2f);
+            // yield return null resumes every rendered frame even when Time.timeScale is 0,
+            // unlike WaitForSeconds, which counts scaled time and would stall while paused.
+            yield return null;
+            frames++;
+
+            // Average over real time: frames counted divided by the unscaled seconds they took,
+            // so neither one hitch nor a scaled deltaTime decides the whole reading.
+            float elapsed = Time.realtimeSinceStartup - windowStart;
+            if (elapsed >= FpsSampleInterval)
+            {
+                m_fps = frames / elapsed;
+                frames = 0;
+                windowStart = Time.realtimeSinceStartup;
+            }
         }
     }
 
